Merging and matching in the geometry model only work on exact coordinates. Two elements whose shared corner differs by a rounding error become two unconnected nodes. Bars between them are not merged. A load, support or variable control placed a hair away from a node is silently skipped. Users should be able to give a merge distance on the model, through a `MergeTolerance` setting read when elements are added. Within that distance, nodes merge, bars whose ends merge are treated as one, and boundary conditions and controls find the nearest node. With no tolerance set, matching stays exact, as it is now.

Today the whole model rests on exact `Point3d` equality. `ExtractNodesAndBars` keeps a node only if `NodeDict.ContainsKey(n.ToPoint)` is false, and keys bars by the raw `(From.ToPoint, To.ToPoint)` pair and its reverse. `AssignUniqueNodesToBars`, `ReassignVariablesToElements`, `ApplyBCs` and `ApplyVariableControl` all look positions up again with `TryGetValue` on those dictionaries. The `NodeDict` documentation says this outright: a load, support or control point must match a node exactly to be found. Coordinates that come out of geometry operations in a modelling host rarely agree to the last bit, so this is a real gap and not a theoretical one.

Take an example. One element has nodes (0,0,0) and (1,0,0) and a bar between them. A second element has nodes (1.0000004,0,0) and (2,0,0) and a bar between those. With every variable active, the present lines produce four nodes, two bars and 4×3+2 = 14 variables. The structure falls apart at x = 1. A load given at (1.0000004,0,0) lands on the second element's end, and a load given at (1,0,0) lands on the first. Neither is the joint the user meant.

I want one lookup that every stage uses, so merging and matching agree everywhere. It is a private `TryFindNode(Point3d, out Point3d key, out Node node)`. It tries `NodeDict` exactly first. Then, only when the model was built with a positive tolerance, it searches for the nearest kept node whose setup position lies within that distance. The `key` it returns is that node's setup position. That is exactly the `NodeDict` key, so the same point can be used to build and query `BarDict`.

For the near search I use a uniform grid with cells the size of the tolerance. It is keyed by `(long, long, long)` cell indices built from `Math.Floor(coordinate / tolerance)`, and each cell holds the setup position and node of every kept node in it. If two points are at most the tolerance apart, each coordinate differs by at most the tolerance, so their cell indices differ by at most one on each axis. Scanning the 27 neighbouring cells is therefore complete. A linear scan over `Nodes` would be simpler, but it makes setup quadratic in node count, and setup runs every time the component recomputes. `Math` needs `using System;`, which the file does not have yet.

The grid stores setup positions rather than reading `node.ToPoint` at query time. Nodes move while the solver runs, but `NodeDict` and `BarDict` are both keyed by where things were at setup, and the grid has to agree with them. For the same reason the tolerance is copied into a private `GridTolerance` when `ExtractNodesAndBars` runs. If a user changes `MergeTolerance` after `AddElements`, the cell size and the lookup distance stay consistent with the index that was actually built. The new value applies from the next `AddElements`, which also resets everything through `Initialize`. A zero, negative or NaN tolerance fails the `> 0` test, so it gives a `GridTolerance` of 0 and purely exact behaviour.

`MergeTolerance` itself is a public property defaulting to 0, and `Initialize` does not touch it, so it survives the reset that `AddElements` performs. The default is the important compatibility point. With tolerance 0, `TryFindNode` is `NodeDict.TryGetValue` with `key = pt`. The new bar-key helper `SetupPosition` then returns the input point unchanged, so every dictionary key and every lookup is identical to what the present lines compute. The solver options' `Tolerance` is a convergence setting and is not the right thing to reuse for geometry.

Node merging keeps its rule that the first node seen wins. A node is registered only if `TryFindNode` finds nothing at or near it. Kept nodes are therefore always more than the tolerance apart from each other. There is no chaining: with nodes at 0, 0.8t and 1.6t along one axis, the middle one merges into the first, and the third is 1.6t from the first, so it stays separate. A query point can still lie within the tolerance of two kept nodes, because they may be up to twice the tolerance apart. The nearest one wins, using a strict `<`, so among equal distances the first one met in the cell scan is kept.

Bars are keyed by the setup positions of the nodes their ends merge into, through `SetupPosition`. It falls back to the raw point when no node matches, which preserves today's handling of a bar end that is not among any element's nodes. A new `TryFindBar` helper resolves both ends the same way and tries both orders. It replaces the hand-built `Key`/`KeyR` pairs in `ApplyVariableControl` and the key and reversed-key pair in `ReassignVariablesToElements`. The A-B then B-A rule from the `ExtractNodesAndBars` comment still holds after ends are moved onto their merged nodes.

`AssignUniqueNodesToBars` has to use the near lookup too. Otherwise a kept bar whose end sat 4e-7 off its node would keep its own private end node, and it would not move with the shared coordinate variables. Once that is fixed, each kept bar's `From` and `To` are the shared node objects themselves. `FindConnectedBars` and `GetResidualAtNode` compare `nd.ToPoint` with `br.From.ToPoint` by position, so they see exactly equal positions and can stay as they are. `SetUpVariables`, `AssignNames` and the getters need nothing either, because they work from `Nodes`, `Bars`, `Loads` and `Supports`.

Boundary conditions follow the same path. `ApplyBCs` finds the load node and the support node through `TryFindNode`, and `ApplyVariableControl` finds its node the same way. A load given near a node is then summed into that node and listed once in `Loads`, just as an exact hit is now. The comment that talks about points "not in NodeDict" has to become "match no node". The class header, the `NodeDict` summary, the `ExtractNodesAndBars` and `AssignUniqueNodesToBars` summaries and the `ClearModel` note all describe exact matching or the set of structures left in place, so they need mending too. `NodeDict` stays one entry per kept node. I am not adding alias keys for the merged positions, because code elsewhere may read its count or contents.

With a tolerance of 0.001, the example becomes three nodes and two bars sharing node n_1 at (1,0,0), with 3×3+2 = 11 variables. The point (1.0000004,0,0) falls in cell (1000,0,0), the same cell as (1,0,0), at a distance of 4e-7, so it merges. The second element's `Nodes` list is then repointed at n_1 by `ReassignVariablesToElements`. A load at (1.0000004,0,0) ends up on n_1 and nowhere else.

There is an edge case with collapsed bars. A bar whose two ends merge into one node gets a key like (A, A) and is kept, just as an exactly zero-length bar is kept today. `FindConnectedBars` then marks it -1 only, as its summary already says for coincident ends. I am not dropping such bars here, because that would change what happens to exact zero-length bars. Whether the solver tolerates them probably still has to be checked.

A second edge case comes from registration order. A bar end is resolved against the nodes registered so far. If a later element registers a node that is even nearer to that end, a later lookup could resolve to a different key. This only matters when an end lies within the tolerance of two separate kept nodes, which means the tolerance is too coarse for the model anyway.

Very large coordinates divided by a tiny tolerance overflow the `long` cast. That is an accepted limit for sensible tolerances. The `using System;` import should not collide with the Rhino or MathNet names the file uses.

Tests should pin several things. The two-element example with tolerance 0.001 should give (3, 2, 11) for the node, bar and variable counts, and with tolerance 0 it should still give the old counts. A load offset by less than the tolerance should reach the shared node, and one offset by more should be skipped. A `BarVariables` control given with reversed, slightly offset ends should find the bar. Changing `MergeTolerance` after `AddElements` should not change lookups until the next `AddElements`.

@@ -1,12 +1,14 @@
 /*
  * Turns a set of geometry elements into a bar model ready for a solver. AddElements resets every
- * collection and merges nodes that share a position, and bars that share both end positions in
- * either order. It then points bars and elements at those shared objects, numbers the active
- * coordinate and bar-force variables in one list, names everything and records which bars meet at
- * each node. ApplyBCs and ApplyVariableControl later change loads, fixities and active flags
- * through position look-ups. GeometryStruxData holds the solver's global vector, matrix and
- * iteration count.
+ * collection and merges nodes that share a position, or that lie within MergeTolerance of a node
+ * seen earlier, and bars whose merged end positions match in either order. It then points bars and
+ * elements at those shared objects, numbers the active coordinate and bar-force variables in one
+ * list, names everything and records which bars meet at each node. ApplyBCs and
+ * ApplyVariableControl later change loads, fixities and active flags through the same position
+ * look-ups, exact first and then within the tolerance. GeometryStruxData holds the solver's global
+ * vector, matrix and iteration count.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dragonfly3D.BoundaryConditions;
@@ -27,10 +29,27 @@
         private HashSet<IBoundaryCondition> BCs                       { get; set; }
         private HashSet<IVariableControl> VariableControl             { get; set; }            
         /// <summary>
-        /// Keyed by each node's position when the model was set up, with exact Point3d equality, so
-        /// a load, support or control point must match a node exactly to be found.
+        /// Distance within which two positions count as one point: nodes closer than this merge
+        /// when elements are added, and loads, supports and controls find the nearest node within
+        /// it. Zero or less keeps exact matching. Read by AddElements, so a change takes effect at
+        /// the next AddElements call.
+        /// </summary>
+        public double MergeTolerance                                 { get; set; }
+        /// <summary>
+        /// Keyed by each kept node's position when the model was set up, one entry per node. Look-ups
+        /// try this exact key first and then, when the model was set up with a positive
+        /// MergeTolerance, the nearest node whose setup position lies within it.
         /// </summary>
         public Dictionary<Point3d, Node > NodeDict                   { get; set; }
+        /// <summary>
+        /// Setup positions of kept nodes, bucketed in cubic cells the size of GridTolerance, so a
+        /// near look-up only scans the 27 cells around a point.
+        /// </summary>
+        private Dictionary<(long, long, long), List<(Point3d, Node)>> NodeGrid { get; set; }
+        /// <summary>
+        /// The tolerance NodeGrid was built with, fixed at setup; zero means exact matching only.
+        /// </summary>
+        private double GridTolerance                                 { get; set; }
         /// <summary>
         /// Each bar is stored once, under the (From, To) order it was first seen in, so every
         /// look-up tries both orders.
@@ -66,6 +85,8 @@
             BCs                 = new();
             VariableControl     = new HashSet<IVariableControl>();
             NodeDict            = new();
+            NodeGrid            = new();
+            GridTolerance       = 0;
             BarDict             = new();
             Supports            = new();
             Loads               = new(); 
@@ -93,12 +114,13 @@
             foreach (var n in Loads) n.F = new double[3];
             Loads.Clear(); Supports.Clear();
             // Example: two loads of Fz = -5 at one point leave that node with Fz = -10, listed
-            // once in Loads. Loads and supports at points not in NodeDict are skipped.
+            // once in Loads. A load or support within the merge tolerance of a node goes to the
+            // nearest such node; loads and supports that match no node are skipped.
             foreach (var bc in BCs)
             {
                 if (bc is Load point)
                 {
-                    if (NodeDict.TryGetValue(point.PointLoad.ToPoint, out var load))
+                    if (TryFindNode(point.PointLoad.ToPoint, out _, out var load))
                     {
                         load.Fx += point.PointLoad.Fx;
                         load.Fy += point.PointLoad.Fy;
@@ -109,7 +131,7 @@
 
                 if (bc is Support support)
                 {
-                    if (NodeDict.TryGetValue(support.SupportNode.ToPoint, out var nd))
+                    if (TryFindNode(support.SupportNode.ToPoint, out _, out var nd))
                     {
                         // A later support at the same point overwrites the flags of an earlier one
                         // rather than combining with them.
@@ -134,7 +156,7 @@
             {
                 if (vc is NodeVariables varnode)
                 {
-                    if (NodeDict.TryGetValue(varnode.VarNode.ToPoint, out var node))
+                    if (TryFindNode(varnode.VarNode.ToPoint, out _, out var node))
                     {
                         node.FixTx = varnode.VarNode.FixTx;
                         node.FixTy = varnode.VarNode.FixTy;
@@ -149,10 +171,9 @@
                 }
                 else if (vc is BarVariables varbar)
                 {
-                    (Point3d, Point3d) Key = new (varbar.VarBar.From.ToPoint,varbar.VarBar.To.ToPoint);
-                    (Point3d, Point3d) KeyR = new (varbar.VarBar.To.ToPoint,varbar.VarBar.From.ToPoint);
-                    // The bar is found whichever way round the control gives its end points.
-                    if (BarDict.TryGetValue(Key, out var bar) || BarDict.TryGetValue(KeyR, out bar))
+                    // The bar is found whichever way round the control gives its end points, and
+                    // with ends anywhere within the merge tolerance of the bar's nodes.
+                    if (TryFindBar(varbar.VarBar.From.ToPoint, varbar.VarBar.To.ToPoint, out var bar))
                     {
                         bar.Nx.Value    = varbar.VarBar.Nx.Value;
                         bar.Nx.IsActive = varbar.VarBar.Nx.IsActive;
@@ -165,7 +186,8 @@
             solver.Solve(this);
         }       
         /// <summary>
-        /// NodeDict, BarDict, Supports and Loads are left as they are; AddElements resets them.
+        /// NodeDict, BarDict, the position grid, Supports and Loads are left as they are;
+        /// AddElements resets them.
         /// </summary>
         public void ClearModel()
         {
@@ -217,24 +239,27 @@
         #region VarSetUp
 
         /// <summary>
-        /// The first node seen at a position becomes the shared one, and later nodes there are
-        /// dropped. Likewise, the first bar between two positions is kept in the direction it was
-        /// given: bars A-B then B-A keep only A-B.
+        /// The first node seen at a position becomes the shared one, and later nodes at that
+        /// position, or within MergeTolerance of it, are dropped, so kept nodes are always more than
+        /// the tolerance apart. Bar ends are first moved onto the setup position of the node they
+        /// merge into; then the first bar between two such positions is kept in the direction it
+        /// was given: bars A-B then B-A keep only A-B.
         /// </summary>
         private void ExtractNodesAndBars() // Get unique lines
         {
-            NodeDict.Clear(); BarDict.Clear(); // in case solver is clicked multiple times
+            NodeDict.Clear(); BarDict.Clear(); NodeGrid.Clear(); // in case solver is clicked multiple times
+            GridTolerance = MergeTolerance > 0 ? MergeTolerance : 0; // fixed for this model
             foreach (var e in Elements) // foreach element in nodes -> assign its nodes and bars into the nodes dict
             {
                 foreach (var n in e.Nodes)
                 {
-                    if (!NodeDict.ContainsKey(n.ToPoint)) // If node key unique
-                    { NodeDict[n.ToPoint] = n; Nodes.Add(n); } // add key:values pair and element to list
+                    if (!TryFindNode(n.ToPoint, out _, out _)) // If no node at or near this point
+                        RegisterNode(n); // add key:values pair, grid entry and element to list
                 }
                 foreach (var b in e.Bars)
                 {
-                    var key  = (b.From.ToPoint, b.To.ToPoint);
-                    var keyR = (b.To.ToPoint, b.From.ToPoint);
+                    var key  = (SetupPosition(b.From.ToPoint), SetupPosition(b.To.ToPoint));
+                    var keyR = (key.Item2, key.Item1);
                     if (!BarDict.ContainsKey(key) && !BarDict.ContainsKey(keyR)) // If bar key unique
                         BarDict[key] = b; // add key:value pair to dictionary only
                 }
@@ -242,15 +267,75 @@
             Bars = BarDict.Values.ToList(); // Create bar list from bar dictionary values
         }
         /// <summary>
-        /// Points each kept bar's ends at the shared nodes, so changing a node's coordinate
-        /// variables moves every bar that uses it.
+        /// Keeps a node: stores it under its setup position, in the grid cell for that position
+        /// when a tolerance is in use, and in Nodes.
+        /// </summary>
+        private void RegisterNode(Node n)
+        {
+            NodeDict[n.ToPoint] = n; Nodes.Add(n);
+            if (GridTolerance <= 0) return;
+            var cell = GridCell(n.ToPoint);
+            if (!NodeGrid.TryGetValue(cell, out var list)) NodeGrid[cell] = list = new();
+            list.Add((n.ToPoint, n));
+        }
+        /// <summary>
+        /// Finds the shared node for a position: an exact NodeDict hit first, then, when the model
+        /// was set up with a positive tolerance, the nearest node whose setup position lies within
+        /// it. key is the found node's NodeDict key, or the given point when nothing is found.
+        /// </summary>
+        private bool TryFindNode(Point3d pt, out Point3d key, out Node node)
+        {
+            key = pt;
+            if (NodeDict.TryGetValue(pt, out node)) return true;
+            if (GridTolerance <= 0) return false;
+            var (cx, cy, cz) = GridCell(pt);
+            double best = 0;
+            // Points within the tolerance differ by at most one cell on each axis.
+            for (long i = cx - 1; i <= cx + 1; i++)
+                for (long j = cy - 1; j <= cy + 1; j++)
+                    for (long k = cz - 1; k <= cz + 1; k++)
+                    {
+                        if (!NodeGrid.TryGetValue((i, j, k), out var cell)) continue;
+                        foreach (var (pos, candidate) in cell)
+                        {
+                            double d = pos.DistanceTo(pt);
+                            if (d <= GridTolerance && (node == null || d < best))
+                            { best = d; key = pos; node = candidate; }
+                        }
+                    }
+            return node != null;
+        }
+        /// <summary>
+        /// The setup position of the node a point merges into, or the point itself when it matches
+        /// no node. Bar keys in BarDict are built from these positions.
+        /// </summary>
+        private Point3d SetupPosition(Point3d pt)
+        {
+            TryFindNode(pt, out var key, out _);
+            return key;
+        }
+        /// <summary>
+        /// Finds a kept bar from two end points given in either order, each matched to its node
+        /// exactly or within the tolerance.
+        /// </summary>
+        private bool TryFindBar(Point3d from, Point3d to, out Bar bar)
+        {
+            var p1 = SetupPosition(from);
+            var p2 = SetupPosition(to);
+            return BarDict.TryGetValue((p1, p2), out bar) || BarDict.TryGetValue((p2, p1), out bar);
+        }
+        private (long, long, long) GridCell(Point3d pt) =>
+            ((long)Math.Floor(pt.X / GridTolerance), (long)Math.Floor(pt.Y / GridTolerance), (long)Math.Floor(pt.Z / GridTolerance));
+        /// <summary>
+        /// Points each kept bar's ends at the shared nodes, matched exactly or within the merge
+        /// tolerance, so changing a node's coordinate variables moves every bar that uses it.
         /// </summary>
         private void AssignUniqueNodesToBars() // for selected nodes and lines
         {
             foreach (Bar b in Bars)
             {
-                if(NodeDict.TryGetValue(b.From.ToPoint, out var n1)) b.From = n1;
-                if (NodeDict.TryGetValue(b.To.ToPoint, out var n2)) b.To = n2;
+                if (TryFindNode(b.From.ToPoint, out _, out var n1)) b.From = n1;
+                if (TryFindNode(b.To.ToPoint, out _, out var n2)) b.To = n2;
             }
         }
         /// <summary>
@@ -294,8 +379,9 @@
             }
         }
         /// <summary>
-        /// Swaps each element's own nodes and bars for the shared objects, found by position and,
-        /// for bars, in either order, before ReassignVariables runs on the element.
+        /// Swaps each element's own nodes and bars for the shared objects, found by position,
+        /// exactly or within the merge tolerance, and, for bars, in either order, before
+        /// ReassignVariables runs on the element.
         /// </summary>
         private void ReassignVariablesToElements()
         {
@@ -304,14 +390,14 @@
             {
                 for (int i = 0; i < e.Nodes.Count; i++)
                 {
-                    if (NodeDict.TryGetValue(e.Nodes[i].ToPoint, out var n))
+                    if (TryFindNode(e.Nodes[i].ToPoint, out _, out var n))
                     { e.Nodes[i] = n; }
                 }
                 for (int i = 0; i < e.Bars.Count; i++)
                 {
-                    // A bar stored the other way round is found by its reversed key.
-                    var key = (e.Bars[i].From.ToPoint, e.Bars[i].To.ToPoint);
-                    if (BarDict.TryGetValue(key, out var b) || BarDict.TryGetValue((key.Item2, key.Item1), out b))
+                    // A bar stored the other way round, or with ends merged onto nearby nodes, is
+                    // still found.
+                    if (TryFindBar(e.Bars[i].From.ToPoint, e.Bars[i].To.ToPoint, out var b))
                     {
                         e.Bars[i] = b;
                     }
